Several checks in the level tests cover only one scene or one coaster. The coaster 2 test checks only Male's two flags, though the other six riders swap flags too. The countdown is checked only in GamePlay. The "151 frames are not enough, the 152nd finishes" boundary is checked only on GamePlay level 3, while SingleCart is only ever finished with 152 frames in one go. The freeze-mask expression is also repeated in each finish test.

I want the seat, countdown and finish-threshold checks to cover every rider, both coasters and both scenes, without copying the long assertions each time.

The first test opens GamePlay on level 1 with the default coaster 1 and waits four seconds. It then loops over the seven seats named "Coaster{n}Target". For each one it checks that the matching rider from the Riders array sits at the seat's position, that ReachAtStop2 is set and that ReachAtStop is clear. The coaster 2 test opens level 2 with coaster 2 and waits the same four seconds, but it only looks up Male under Coaster1Target and checks its two flags. Its comment says coaster 2 swaps the flags, yet Boy, Female, Girl, Boy2, Female2 and Male2 are never looked at on that coaster. If the swap only reached the first seat, the test would still pass.

The fix is to express the seat check once, with the coaster as the only input, and call it from both tests. I'll add a static helper beside Open, Active and TimeLeft that takes the coaster number. It runs the same seven-seat loop and asserts each flag with Assert.Equal against a boolean worked out from the coaster. Coaster 1 expects ReachAtStop false and ReachAtStop2 true, and coaster 2 expects the reverse. This is one loop rather than two copies, and the helper is the only place that knows what the coaster changes.

For any coaster other than 2, the helper expects the coaster 1 flags. Only 1 and 2 are ever passed, and the doc comment on the helper says which flags each coaster sets, so I keep that simple rather than add a third branch.

Inside the loop I also add Assert.NotNull on the rider. Today, a rider missing from its seat fails inside the position assert with a NullReferenceException. With the new check it fails as a named assertion on the seat, which is a tighter check and not a looser one. The Riders doc comment says the seat loop in the first test relies on the array's order. The loop moves into the helper, so that comment has to name the helper instead.

While the coaster 2 test is being reworked, I'll turn it into a Theory over the level. Level 2 keeps its current expectation that PlayPanel is active and InstructionPanel is not. Level 1 with coaster 2 expects the opposite. The first test shows that the instruction panel is there at exactly four seconds on level 1: it waits 1.98, 0.02, 1.98 and 0.02. The comments there say the panel shows only on level 1 and do not mention the coaster, so "wait 4" on coaster 2 should give the same panel. Both rows then call the seat helper with 2.

Here is what that means for the level 2 row. Today the test asserts two booleans, Male's ReachAtStop true and ReachAtStop2 false. Under the new lines it asserts the panel pair plus, for each of the seven seats, position equality and both flags. That covers Boy on Coaster2Target through Male2 on Coaster7Target, which is twenty-eight seat checks in place of two flag checks. Male's old checks are still part of that set, so nothing is dropped.

The countdown test is GamePlay only. It pins "120" at 0.98 s, "119" at 1 s and "118" at 2 s. SingleCart clearly has a TimeText, because its finish test reads TimeLeft before and after a two-second wait. What I don't know from the lines here is whether SingleCart also starts at 120. So I'll leave the GamePlay test exactly as it is, keeping its literal values, and add a SingleCart test that reads the value at 0.98 s. It then expects that value minus one at 1 s and minus two at 2 s, using int.Parse and ToString. For example, a start of "120" would need "119" and then "118", while a start of "90" would need "89" and "88". Either way, a countdown that skipped a second or never ticked would fail.

I'm not turning the existing countdown test into a Theory with a nullable start value. That would either loosen the GamePlay check or need a sentinel row, and a separate relative test reads more plainly.

The finish threshold is the next gap. The level 3 test runs "stay LevelComplete 151", sees no LevelCompletePanel, then one more stay opens it. Every other finish, including the SingleCart ones, runs "stay LevelComplete 152" in one command. That would still pass if SingleCart finished after fifty frames. I'll add a Theory over both scenes on level 2. After 151 stays it asserts three things: no panel, the Level pref still 2, and Cart1's constraints not equal to the full position freeze. After the 152nd stay it asserts the panel, Cart1 frozen, the Level pref 3 and a time scale of 0.

The move from level 2 to 3 is inferred. The existing data shows GamePlay 3 going to 4 and SingleCart 14 going to 15, so level 2 probably moves to 3 in both scenes. I'll note that when checking the run. I leave out any claim about the time scale before the finish, because Open does not set it and the surrounding tests only reset it by hand.

The new threshold test needs the freeze mask twice, once with NotEqual and once with Equal. The two existing finish tests already spell out FreezePositionX | FreezePositionY | FreezePositionZ in full, and their lines wrap because of it. I'll name the mask once as a constant, Frozen, and add a small AssertFrozen helper that takes a cart name. The GamePlay finish loop over Cart1 to Cart4 and the SingleCart finish check on Cart1 both call it. Their assertions are unchanged: each still compares exactly the same mask against the same Rigidbody's constraints, now as a single line.

Nothing outside the test class changes. Open, Active and TimeLeft keep their signatures, and every test method name stays, including the coaster 2 one even though it becomes a Theory. No setting is written that the scenes do not already read.

Existing InlineData rows are untouched. I'm not adding a GamePlay row for levels 14 or 15 to the unlock Theory. The key for those levels only follows from the naming pattern and is not pinned anywhere in these tests, so it stays outside this change.

When I run the suite, the coaster 2 level 1 row and the SingleCart threshold row are the two I'll watch first. They assert things the file only implies: the panel on level 1 being independent of the coaster, and SingleCart sharing the 150-step threshold and the move from level 2 to 3.

@@ -7,8 +7,8 @@
 public class LevelTests : SceneTest
 {
 	/// <summary>
-	/// The order matters: rider n-1 belongs on seat "Coaster{n}Target", which the seat loop in the
-	/// first test relies on.
+	/// The order matters: rider n-1 belongs on seat "Coaster{n}Target", which the seat loop in
+	/// AssertSeated relies on.
 	/// </summary>
 	static readonly string[] Riders = { "Male", "Boy", "Female", "Girl", "Boy2", "Female2", "Male2" };
 
@@ -35,6 +35,35 @@
 	static string TimeLeft ()
 	{
 		return Find ("TimeText").GetComponent<Text> ().text;
+	}
+
+	const RigidbodyConstraints Frozen = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+
+	/// <summary>
+	/// A finished level pins a cart in place by freezing all three position axes.
+	/// </summary>
+	static void AssertFrozen (string cart)
+	{
+		Assert.Equal (Frozen, Find (cart).GetComponent<Rigidbody> ().constraints);
+	}
+
+	/// <summary>
+	/// Each rider must end up parented to its seat at the seat's position. Coaster 1 sets
+	/// ReachAtStop2 and clears ReachAtStop; coaster 2 swaps the two flags.
+	/// </summary>
+	static void AssertSeated (int coaster)
+	{
+		bool second = coaster == 2;
+		for (int n = 1; n <= 7; n++)
+		{
+			Transform seat = Find ("Coaster" + n + "Target").transform;
+			Transform rider = seat.FindChild (Riders [n - 1]);
+			Assert.NotNull (rider);
+			Assert.Equal (seat.position, rider.position);
+			Animator animator = rider.GetComponent<Animator> ();
+			Assert.Equal (second, animator.GetBool ("ReachAtStop"));
+			Assert.Equal (!second, animator.GetBool ("ReachAtStop2"));
+		}
 	}
 
 	[Fact]
@@ -55,29 +84,23 @@
 		Run ("wait 0.02");
 		Assert.True (Active ("InstructionPanel"));
 		Assert.False (Active ("PlayPanel"));
-		// Each rider must end up parented to its seat at the seat's position, with the coaster 1
-		// flag ReachAtStop2 set and ReachAtStop clear.
-		for (int n = 1; n <= 7; n++)
-		{
-			Transform seat = Find ("Coaster" + n + "Target").transform;
-			Transform rider = seat.FindChild (Riders [n - 1]);
-			Assert.Equal (seat.position, rider.position);
-			Assert.True (rider.GetComponent<Animator> ().GetBool ("ReachAtStop2"));
-			Assert.False (rider.GetComponent<Animator> ().GetBool ("ReachAtStop"));
-		}
-	}
-
-	[Fact]
-	public void OnCoasterTwoRidersSitWithReachAtStopAndLaterLevelsOpenThePlayPanel ()
-	{
-		// Coaster 2 swaps the flags, and level 2 shows PlayPanel instead of the instruction panel.
-		Open ("GamePlay", 2, 2);
+		// Each rider must end up in its seat with the coaster 1 flags: ReachAtStop2 set and
+		// ReachAtStop clear.
+		AssertSeated (1);
+	}
+
+	[Theory]
+	[InlineData (1, "InstructionPanel", "PlayPanel")]
+	[InlineData (2, "PlayPanel", "InstructionPanel")]
+	public void OnCoasterTwoRidersSitWithReachAtStopAndLaterLevelsOpenThePlayPanel (int level, string shown, string hidden)
+	{
+		// Coaster 2 swaps the flags on every seat, while the panel still depends only on the
+		// level: level 1 shows the instruction panel, level 2 PlayPanel instead.
+		Open ("GamePlay", level, 2);
 		Run ("wait 4");
-		Assert.True (Active ("PlayPanel"));
-		Assert.False (Active ("InstructionPanel"));
-		Animator male = Find ("Coaster1Target").transform.FindChild ("Male").GetComponent<Animator> ();
-		Assert.True (male.GetBool ("ReachAtStop"));
-		Assert.False (male.GetBool ("ReachAtStop2"));
+		Assert.True (Active (shown));
+		Assert.False (Active (hidden));
+		AssertSeated (2);
 	}
 
 	[Fact]
@@ -106,6 +129,20 @@
 		Assert.Equal ("119", TimeLeft ());
 		Run ("wait 1");
 		Assert.Equal ("118", TimeLeft ());
+	}
+
+	[Fact]
+	public void SingleCartTimeTextAlsoCountsDownEachSecond ()
+	{
+		Open ("SingleCart", 2);
+		// The starting value is read rather than assumed: it holds for the whole first second,
+		// then drops by one at 1 s and again at 2 s.
+		Run ("wait 0.98");
+		int start = int.Parse (TimeLeft ());
+		Run ("wait 0.02");
+		Assert.Equal ((start - 1).ToString (), TimeLeft ());
+		Run ("wait 1");
+		Assert.Equal ((start - 2).ToString (), TimeLeft ());
 	}
 
 	[Fact]
@@ -121,8 +158,7 @@
 		Run ("stay LevelComplete");
 		Assert.True (Active ("LevelCompletePanel"));
 		foreach (string cart in new[] { "Cart1", "Cart2", "Cart3", "Cart4" })
-			Assert.Equal (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ,
-			              Find (cart).GetComponent<Rigidbody> ().constraints);
+			AssertFrozen (cart);
 		// Level 3 moves on to 4 and saves its unlock flag.
 		Assert.Equal (4, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("T", PlayerPrefs.GetString ("LevelFourUnlock"));
@@ -140,6 +176,25 @@
 		Assert.Equal ("112", TimeLeft ());
 	}
 
+	[Theory]
+	[InlineData ("GamePlay")]
+	[InlineData ("SingleCart")]
+	public void FinishNeedsMoreThan150StepsInEitherScene (string scene)
+	{
+		Open (scene, 2);
+		// The same threshold as on level 3: 151 frames in LevelComplete leave the level running
+		// and the cart free, and the 152nd finishes it.
+		Run ("stay LevelComplete 151");
+		Assert.False (Active ("LevelCompletePanel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.NotEqual (Frozen, Find ("Cart1").GetComponent<Rigidbody> ().constraints);
+		Run ("stay LevelComplete");
+		Assert.True (Active ("LevelCompletePanel"));
+		AssertFrozen ("Cart1");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
 	/// <summary>
 	/// Level 30 of GamePlay and level 15 of SingleCart stay put, while SingleCart 14 moves to 15.
 	/// Joining both unlock keys lets one assertion cover either key: the result is "T" only where
@@ -164,8 +219,7 @@
 	{
 		Open ("SingleCart", 2);
 		Run ("stay LevelComplete 152");
-		Assert.Equal (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ,
-		              Find ("Cart1").GetComponent<Rigidbody> ().constraints);
+		AssertFrozen ("Cart1");
 		// DeleteAll in the base constructor left cash at 0, so any award would show here.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
 		Time.timeScale = 1;
